Stepping back and forward through a prop's variants in the editor often continues from the wrong one. Showing all variants, or fading one, silently changes where the next step starts. So does reordering the hierarchy, and a reopened scene always starts from the first entry. After variants are deleted, stepping back can hide everything and return nothing.

Stepping should continue from the variant the designer last chose, wherever it now sits. If none is remembered, it should use the only visible one, and it should always land on a real variant. Showing all and fading must not move the position.

Stepping depends on a single integer, `showIndex`, which is documented as the index last shown through `SetShow`, starting at 0 and not serialized. `SetBack` takes it minus one, `SetNext` takes it plus one, each wraps at its own end, and then each runs the same loop that shows one entry and hides the rest. That is fine while the designer only steps. It stops being fine once anything else touches either the number or the list it points into.

The first cause is that too many things write the number. The parameterless `SetShow` loops over `SetShow(i)`, and each of those calls assigns `showIndex`, so after showing everything the position is simply the last entry. Fading by index has the same effect, because it calls `SetShow(paramIndex)` to enable the renderers before it applies the alpha. Neither action means that the designer has picked a variant to continue from.

Take four variants with the designer on index 1. Showing all of them leaves `showIndex` at 3, and the following `SetNext` computes 4, finds it greater than 3 and wraps to 0. The designer expects index 2. Once showing everything leaves the position alone, the same sequence computes (1 + 1 + 4) % 4, which is 2.

The second cause is that an index is a weak way to remember an object in a list that is rebuilt all the time. The comment in `SetShow` already says that the list is rebuilt there and again on each inner call. If the designer drags a variant to another place among its siblings, the rebuilt order probably follows the hierarchy, and the old number then refers to a different variant. Remembering the transform as well lets me look up where it stands now.

The worst case comes from deletion. Suppose there are five variants, the designer is on index 4, and three are deleted, including the current one. `SetBack` computes 3, which is not negative, so it does not wrap. The loop runs over indexes 0 and 1, matches neither, hides both and returns null. Because `SetShow` is never reached, `showIndex` stays at 4, and every further step back does the same thing.

With the new lookup, the remembered transform is gone and nothing else is visible, so the position falls back to 4 clamped into the list, which is 1. Stepping back gives (1 - 1 + 2) % 2, which is 0, and that variant is shown. `SetNext` happens to wrap correctly in this state today, since 5 is greater than 1, and it still lands on 0 afterwards.

The third gap is a freshly opened scene. Nothing is remembered, so the position is 0 even when index 2 is plainly the only one on screen, and `SetNext` jumps to 1. I could serialize the remembered transform, but that adds saved data to every prop for something that only matters while editing, and it can still disagree with what is visible. Reading the scene is better: if exactly one variant is visible, that is the one to step from, so the same press gives 3 in a list of four. If several or none are visible there is no honest guess, and the clamped index stays, which is 0 at the start as it is now.

For that check I let the first `MeshRenderer` found under a variant decide whether it is visible, the same convention that `SetToggle` follows. Alpha does not count here, so a lone variant left half faded is still recognised as the one being worked on. A variant without any renderer never counts as visible, but it can still be remembered once it has been chosen through `SetShow(int)`.

To separate choosing from merely making visible, I keep the renderer and alpha work of `SetShow(int)` in a private `SetVisible` and let `SetShow(int)` do the recording before it calls it. Saving and restoring the index around each bulk operation would also work, but it has to be repeated in every caller and is easy to forget in the next one. With the split, only a deliberate call to `SetShow(int)` moves the position.

`SetVisible` needs its own play-mode check. The per-index fade has none, and its comment explains that `SetShow` returns early while playing whereas the alpha loop still runs. If the helper enabled renderers unconditionally, fading during play would begin to reveal things that stay hidden today. With the early return in place, that path behaves as before, and its comments only need the new name.

`SetBack` and `SetNext` differ only in direction, and I don't want the same lookup and wrap written twice. Both therefore hand -1 or 1 to one private step method that keeps the existing loop. Adding the count before taking the remainder covers both ends, because the lookup always returns a valid index for a non-empty list. An empty list needs an explicit return of null first, since the remainder would otherwise divide by zero. Null is also what both methods return for it at present.

The public signatures stay as they are, and `SetShow(int)` still returns the transform it shows. The code I know to use these props at runtime reads names, positions, rotations and moves by index, and none of that depends on the stepping position. What an editor user will notice is limited to where a step starts. One such difference deserves stating: if everything is shown before any variant has been chosen, `SetNext` goes to index 1 rather than 0, because the position is still the first entry.

One case stays approximate. If the current variant is deleted while the others remain hidden, its old index now belongs to its former neighbour, so stepping forward passes over that neighbour. Correcting this would mean treating the position as a gap between entries in one direction only. I don't think that is worth the extra state, since stepping back once reaches it, and the result is always a real variant.

Edit-mode tests should pin the sequences rather than the helper methods. With four variants and index 1 chosen, showing all and then stepping forward must return the third, and so must fading another one by index first. Moving the chosen variant to the end of the siblings and stepping back must return the one now before it. Cutting five variants to two while on the last must make a step back return the first with its renderer enabled. A fresh component with only the third variant visible must step to the fourth, and an empty list must return null in both directions.

@@ -22,10 +22,11 @@
         [SerializeField] private List<DESpropsConfig> config;
 
         /// <summary>
-        /// Index of the variant last shown through SetShow; SetBack and SetNext step from it. It
-        /// starts at 0 and is not serialized.
+        /// Index and transform of the variant last chosen through SetShow(int); SetBack and SetNext
+        /// step from it. The index starts at 0 and neither is serialized.
         /// </summary>
         private int showIndex;
+        private Transform showTrans;
         // ------------------------------------------------------------------------
         // UnityEngine
 
@@ -128,12 +129,13 @@
                 return;
             }
 
-            // The list is rebuilt here, and each SetShow(i) below rebuilds it again.
+            // Showing everything chooses no variant, so SetBack and SetNext keep stepping from the
+            // one chosen before.
             SetUpdate();
 
             for (int i = 0; i < config.Count; i++)
             {
-                SetShow(i);
+                SetVisible(config[i]);
             }
         }
 
@@ -154,10 +156,22 @@
                 return null;
             }
 
-            // showIndex moves even when the chosen entry has no transform.
+            // The transform finds the variant again after the list changes; the index is the
+            // fallback once the transform is gone.
             showIndex = paramIndex;
-
-            DESpropsConfig datum = config[paramIndex];
+            showTrans = config[paramIndex].trans;
+
+            return SetVisible(config[paramIndex]);
+        }
+
+        // Make visible, without choosing it as the variant to step from
+        private Transform SetVisible(DESpropsConfig datum)
+        {
+            if (Application.isPlaying)
+            {
+                return null;
+            }
+
             if (datum.trans != null)
             {
                 MeshRenderer[] meshRenderers = datum.trans.GetComponentsInChildren<MeshRenderer>();
@@ -266,43 +280,46 @@
         // Back
         public Transform SetBack()
         {
-            if (Application.isPlaying)
-            {
-                return null;
-            }
-
-            SetUpdate();
-
-            // This steps back with wrap-around: with 3 entries and showIndex 0, index becomes 2.
-            int index = showIndex;
-            --index;
-            if (index < 0)
-            {
-                index = config.Count - 1;
-            }
-
-            Transform trans = null;
-            // Only the chosen variant is shown and all others are hidden; SetShow also records the
-            // new showIndex. With an empty list, index is -1, the loop is skipped and null is
-            // returned.
-            for (int i = 0; i < config.Count; i++)
-            {
-                if (i == index)
-                {
-                    trans = SetShow(i);
-                }
-                else
-                {
-                    SetHide(i);
-                }
-            }
-
-            return trans;
+            return SetStep(-1);
         }
 
         // Next
         public Transform SetNext()
         {
+            return SetStep(1);
+        }
+
+        // Index that SetBack and SetNext step from; the list must not be empty
+        private int GetShowIndex()
+        {
+            int visibleIndex = -1;
+            int visibleCount = 0;
+
+            for (int i = 0; i < config.Count; i++)
+            {
+                // The remembered variant is followed to wherever it now stands in the list.
+                if (config[i].trans == showTrans)
+                {
+                    return i;
+                }
+
+                // As in SetToggle, the first renderer found decides the state.
+                MeshRenderer renderer = config[i].trans.GetComponentInChildren<MeshRenderer>();
+                if (renderer != null && renderer.enabled)
+                {
+                    visibleIndex = i;
+                    visibleCount++;
+                }
+            }
+
+            // With no remembered variant left, a lone visible one is taken as chosen; otherwise
+            // the last index is kept within the list.
+            return visibleCount == 1 ? visibleIndex : Mathf.Clamp(showIndex, 0, config.Count - 1);
+        }
+
+        // Step by -1 or 1
+        private Transform SetStep(int step)
+        {
             if (Application.isPlaying)
             {
                 return null;
@@ -310,14 +327,14 @@
 
             SetUpdate();
 
-            // This steps forward with wrap-around: with 3 entries and showIndex 2, index becomes
-            // 0.
-            int index = showIndex;
-            ++index;
-            if (index > config.Count - 1)
-            {
-                index = 0;
-            }
+            if (config.Count == 0)
+            {
+                return null;
+            }
+
+            // This wraps around at both ends: with 3 entries, stepping back from 0 gives 2 and
+            // stepping forward from 2 gives 0. Only that variant is shown, all others are hidden.
+            int index = (GetShowIndex() + step + config.Count) % config.Count;
 
             Transform trans = null;
             for (int i=0; i < config.Count; i++)
@@ -354,7 +371,7 @@
         // Set Alpha with param
         public void SetAlpha(int paramIndex, float alphaValue)
         {
-            // There is no play-mode check here: while playing, SetShow returns early, but the
+            // There is no play-mode check here: while playing, SetVisible returns early, but the
             // alpha loop below still runs on the serialized list.
             SetUpdate();
 
@@ -366,9 +383,10 @@
             DESpropsConfig datum = config[paramIndex];
             if (datum.trans != null)
             {
-                // SetShow runs first and resets alpha to 1 while enabling renderers, so the loop
-                // then leaves the variant visible at the requested alpha.
-                SetShow(paramIndex);
+                // SetVisible runs first and resets alpha to 1 while enabling renderers, so the loop
+                // then leaves the variant visible at the requested alpha. Fading does not choose
+                // the variant to step from.
+                SetVisible(datum);
 
                 tk2dSprite[] tk2ds = datum.trans.GetComponentsInChildren<tk2dSprite>();
                 foreach (tk2dSprite tk2d in tk2ds)
